The promotion screen lets its actions run over each other. Tapping close twice runs the whole dismissal twice, and tapping add twice starts two additions. A user who closes the screen while an add is still waiting can have the saved dismissal overwritten by the add. We want an action that is already running to refuse a second start, and an explicit dismissal and an add to exclude each other. Bound buttons should show when their action is unavailable and recover once the work ends, even if it fails. An implicit dismissal beside an add must keep working.

Both commands are built from a plain handler and nothing else, so they always report themselves as executable. Each handler is async void and awaits its work, which means control goes back to the UI at the first real suspension. From then on the button is live again while the first run is still in progress.

The repeated tap is the simplest case. Today `DismissCommand.Execute(true)` called twice in quick succession reaches `HandleDismissalAsync` twice, so the save, the navigation and the event logged after them all happen twice. Going back twice is the worst part, since the second step may leave a screen the user never meant to leave. Two taps on add likewise enter `InstallDigitalCardAsync` twice, and the card service is probably asked for two installations.

The overlap between the two commands is less obvious. The header comment says that dismissing saves a timestamp and a dismissed flag, and that adding first awaits a supplied task and then saves the timestamp with the flag false. So if add is started and its task is still pending when the user explicitly closes the screen, the dismissal writes its flag first and the add later writes false over it. The user's explicit choice is lost, and the installation goes ahead as well.

The tempting rule is one busy flag that blocks everything. I think that is too strict, because a dismissal with `false` is one the user did not ask for, and it may well come from the view closing itself as part of the add flow. Refusing it during an add, or refusing an add during it, could break a sequence that works today. Both of those write false to the flag, so there is nothing to protect between them. Only the explicit dismissal conflicts with an add.

That gives two small rules. `CanDismiss` is false while any dismissal runs, and also false when the request is explicit and an add is running. `CanAddDigitalCard` is false while an add runs or while an explicit dismissal runs. Three private booleans carry the state: `isDismissing`, `isDismissingExplicitly` and `isAddingDigitalCard`.

With values: after add has started and its task is pending, `isAddingDigitalCard` is true. `CanDismiss(true)` then gives false and the explicit close does nothing, where today it would run. `CanDismiss(false)` gives true, so the implicit dismissal proceeds as now. In the double tap case the first `Execute(true)` sets `isDismissing`, the second finds `CanDismiss(true)` false and returns, and there is one save, one step back and one event.

`RelayCommand<T>` already accepts a predicate, so handing these methods to the two constructors lets any bound control disable itself without a new bindable property. The predicate receives the command parameter, which is exactly what the dismissal rule needs to tell explicit from implicit. The predicate alone is not enough, though: the toolkit's `Execute` does not consult it, so code that calls `Execute` directly would slip past. Each handler therefore checks the same rule before it touches any state.

I considered switching to the toolkit's async command, which blocks its own repeats. It would change the public type of both properties, and it would still know nothing about the other command, so the lost dismissal would remain. Keeping `RelayCommand<bool>` and `RelayCommand<Task>` leaves every binding and caller compiling. The type is registered in the container by itself in two modules, and since the constructor takes no new arguments those registrations keep resolving it as before.

Controls only re-query availability when told to, so both commands have to raise their change notification when work starts and when it ends. One state change can affect both, so a shared helper notifies the pair. It goes through the backing fields with a null check, because a command nobody has read yet has no listeners and need not be created for this. The awaits in the handlers keep the captured context, so a command started on the UI thread also raises its closing notification there.

Failure matters here, because a flag left set would leave the screen dead. The flags are cleared in a finally block, so a faulted or cancelled task given to the add command frees the buttons again. The exception is not caught, so it still leaves the async void handler the way it does now. The first notification sits inside the try as well, so a listener that throws cannot leave the state stuck.

One cost is worth naming. If the task handed to the add command never completes, explicit dismissal stays unavailable for as long as it waits. Letting the explicit close win and abandon the add would avoid that, but it needs a rule for an add that has already asked for the installation, and there is no cancellation to lean on in these handlers. Refusing the later action is predictable, and the implicit path can still close the screen.

Tests should hold the add open with a `TaskCompletionSource` and check that `AddDigitalCardCommand` and an explicit `DismissCommand` both report false and do nothing when executed, while an implicit dismissal still navigates back. They should hold a dismissal open in the same way and check that a second one has no effect, that an add is refused beside an explicit dismissal and accepted beside an implicit one. Finally, both commands should be executable again after the work completes, with `CanExecuteChanged` raised at the start and at the end. The faulted case needs a synchronization context in the test that captures the exception from the async void handler.

@@ -3,7 +3,9 @@
  * handlers. Dismissing saves a UTC timestamp and a dismissed flag under the current policy, then
  * goes back on the main thread, and logs an event only when the dismissal was explicit. Adding a
  * card first awaits the task it is given, saves the timestamp with the flag false, logs an event,
- * and then asks the card service to install the card.
+ * and then asks the card service to install the card. Both commands write the same preferences, so
+ * neither starts again while it is still running, and an explicit dismissal and an add never
+ * overlap. A dismissal that was not explicit may still run beside an add.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,13 @@
         private RelayCommand<bool> dismissCommand;
         private RelayCommand<Task> addDigitalCardCommand;
 
+        /// <summary>
+        /// The work in progress. isDismissingExplicitly is only ever set together with isDismissing.
+        /// </summary>
+        private bool isDismissing;
+        private bool isDismissingExplicitly;
+        private bool isAddingDigitalCard;
+
         public PromotionViewModel(
             Lazy<INavigationService> backButtonHandlerLazy,
             Lazy<IStorageService> preferencesLazy,
@@ -49,9 +58,9 @@
             this.mainThreadDispatcherLazy = mainThreadDispatcherLazy;
         }
 
-        public RelayCommand<bool> DismissCommand => this.dismissCommand ??= new RelayCommand<bool>(this.Dismiss);
+        public RelayCommand<bool> DismissCommand => this.dismissCommand ??= new RelayCommand<bool>(this.Dismiss, this.CanDismiss);
 
-        public RelayCommand<Task> AddDigitalCardCommand => this.addDigitalCardCommand ??= new RelayCommand<Task>(this.AddDigitalCard);
+        public RelayCommand<Task> AddDigitalCardCommand => this.addDigitalCardCommand ??= new RelayCommand<Task>(this.AddDigitalCard, this.CanAddDigitalCard);
 
         /// <summary>
         /// RelayCommand passes its own parameter, so the default false matters only for direct
@@ -59,7 +68,26 @@
         /// </summary>
         private async void Dismiss(bool explicitUserDismissal = false)
         {
-            await this.HandleDismissalAsync(explicitUserDismissal);
+            // Execute does not consult CanExecute, so the rule is checked here as well.
+            if (!this.CanDismiss(explicitUserDismissal))
+            {
+                return;
+            }
+
+            this.isDismissing = true;
+            this.isDismissingExplicitly = explicitUserDismissal;
+
+            try
+            {
+                this.NotifyCommandsChanged();
+                await this.HandleDismissalAsync(explicitUserDismissal);
+            }
+            finally
+            {
+                this.isDismissing = false;
+                this.isDismissingExplicitly = false;
+                this.NotifyCommandsChanged();
+            }
         }
 
         /// <summary>
@@ -68,7 +96,46 @@
         /// </summary>
         private async void AddDigitalCard(Task pendingTask)
         {
-            await this.InstallDigitalCardAsync(pendingTask);
+            if (!this.CanAddDigitalCard(pendingTask))
+            {
+                return;
+            }
+
+            this.isAddingDigitalCard = true;
+
+            try
+            {
+                this.NotifyCommandsChanged();
+                await this.InstallDigitalCardAsync(pendingTask);
+            }
+            finally
+            {
+                this.isAddingDigitalCard = false;
+                this.NotifyCommandsChanged();
+            }
+        }
+
+        /// <summary>
+        /// An explicit dismissal must wait for a running add, which would overwrite its flag.
+        /// </summary>
+        private bool CanDismiss(bool explicitUserDismissal)
+        {
+            return !this.isDismissing && !(explicitUserDismissal && this.isAddingDigitalCard);
+        }
+
+        /// <summary>
+        /// The pending task plays no part in the answer; the predicate only has to accept it.
+        /// </summary>
+        private bool CanAddDigitalCard(Task pendingTask)
+        {
+            return !this.isAddingDigitalCard && !this.isDismissingExplicitly;
+        }
+
+        private void NotifyCommandsChanged()
+        {
+            // A command that was never read has no listeners, so it is not created here.
+            this.dismissCommand?.NotifyCanExecuteChanged();
+            this.addDigitalCardCommand?.NotifyCanExecuteChanged();
         }
 
         private async Task HandleDismissalAsync(bool explicitUserDismissal)
